Adding a filter in the ads report accepts half-finished input. Only the first part of the entry is checked, so a list comparison with nothing chosen adds an entry ending in [], and a plain comparison with no value adds one that stops after the separator. If the first part is missing, nothing happens and nothing is said.

An entry that lacks its first part, its comparison or a value it needs should not reach the filter list, and the status text should say what is missing. Complete entries, comparisons that take no value, and empty quoted values must keep working as they do now.

The add tag in Ae41igBRn makes one check before it composes an entry: AekJ1x must not be null. Everything after that is taken on trust. The comment there says an entry is AekJ1x and AexkV, each followed by the separator, plus a value whose form depends on AexkV. Nothing confirms that the value is there when the form calls for one, so the text goes to AddItemsAsync whatever state it is in.

The list form shows this best. The loop skips null and empty strings and uses hasValue only to decide where commas go. If every element is skipped, the closing bracket still follows the opening one and the entry ends in []. The existing comment even records that result as normal. A comparison against an empty list probably cannot do anything useful once the entry is used, and the user has no hint that the selection was blank.

The plain form has the same hole. It appends AeQWwb directly, and appending null to a string in C# adds nothing, so the entry simply ends after the second separator. An empty AeQWwb gives the same text, and one holding only spaces gives an entry that looks identical on screen. All of them are added and then copied into AeQ6bXG by the refresh that follows.

Two further cases end badly in a different way. If AekJ1x is null, the whole block is skipped and the user sees nothing, which looks like a dead button. If AeV1gQ is null, the foreach throws a null reference, which is probably turned into a generic exception text further on. A multi-select that has been cleared could well leave null behind, so I want that case to read the same as an empty list. A null AexkV probably ends in a similar generic failure, and it deserves its own message.

I put the checks where each form is built and do not write a separate validation pass ahead of the block. A pass up front would have to repeat the sorting of AexkV into no value, quoted, list and plain, and the two copies could drift apart when a comparison is added. In place, the list branch already knows the answer through hasValue, and the plain branch has the value in hand. The two leading parts do not depend on the form, so they are tested first and the composing code only runs once both exist.

Inside the composing block a local called missing starts as null and is set by the list branch or the plain branch. After composing, the code either writes the reason into StatusText or adds the entry and refreshes AeQ6bXG. The refresh belongs with the add: if the dropdown has not changed, there is nothing new to read back. The summary comment claims that both tags refresh afterwards, so it has to say that a refused entry changes nothing.

Take a list comparison with AeV1gQ holding an empty string and a null. Today neither element passes the test, hasValue stays false, the builder ends as [] and AddItemsAsync receives an entry with that ending. With the new lines the builder still ends as [], but missing becomes "no value is selected", StatusText reads "!Filter not added: no value is selected", and AddItemsAsync is not called. With "a", an empty string and "b" the builder gives ['a','b'] in both versions, hasValue is true, and the entry is added.

For the plain form, AeQWwb set to 5 gives an entry ending in 5 both before and after. With AeQWwb null, the present code adds an entry that stops at the separator, while the new code reports "!Filter not added: no value is entered" and leaves the list alone. I test for white space here and not only for emptiness, because a value of two spaces is just as useless in an unquoted entry. A value that has other characters is still appended exactly as typed, including any spaces around it.

The quoted form is the one I deliberately leave alone. An empty AeQWwb there becomes two quote marks, which is a complete literal, and somebody may want to match an empty text. Refusing it would take away input that is well formed today. The comparisons that take no value also never set missing, so they pass straight through to the add.

For a null AeV1gQ I substitute an empty sequence in the foreach and do not wrap the loop in another condition. The loop then runs zero times, hasValue stays false, and the null case arrives at the same message as the empty list with no extra branch. The element test stays as it is, so a list element made only of spaces still counts as a value; changing that would alter entries that are accepted now, which is not what this is about.

The messages share one prefix held in a constant, so the four reasons read alike. It begins with an exclamation mark because the failure texts in StatusText probably start that way, and I want a refusal to stand out from the ordinary description. For the leading parts I treat an empty string like null, since either one leaves a gap before a separator. StateHasChanged is called from many other parts of this class, and none of that is affected, as no signature changes.

Tests should pin down each refusal: first part null, comparison null, list null, list with only empty elements, and plain value null or blank. Each should assert the status text and that neither the dropdown nor AeQ6bXG changes. Beside those belong the cases that must still be accepted: a comparison without a value, an empty quoted value, the mixed list giving ['a','b'], and a plain value of 5. The removal tag needs one check that it still refreshes.

@@ -156,9 +156,13 @@
         if (Ex is not null) { throw Ex; };
     }
 
+    // Start of every status text that explains why a filter entry was refused.
+    private const string FilterNotAdded = "!Filter not added: ";
+
     /// <summary>
     /// Handles two tags that change the list of filter entries. Both tags refresh AeQ6bXG from
-    /// AevWv afterwards.
+    /// AevWv after a change. An entry that lacks a part it needs is not added; StatusText then
+    /// says what is missing and the list stays as it was.
     /// </summary>
     public async Task Ae41igBRn(object? tag)
     {
@@ -178,8 +182,18 @@
                 using var _Ae0v9v = new CancelScope(HostWindow.AebQxk);
                 if ((string?)tag == raldaDex.g[5054])
                 {
-                    if (AekJ1x != null)
-                    {
+                    if (AekJ1x is null || AekJ1x.Equals(string.Empty))
+                    {
+                        StatusText = FilterNotAdded + "nothing is selected to filter on";
+                    }
+                    else if (AexkV is null || AexkV.Equals(string.Empty))
+                    {
+                        StatusText = FilterNotAdded + "no comparison is selected";
+                    }
+                    else
+                    {
+                        // Set below when the entry needs a value and none is given.
+                        string? missing = null;
                         // A filter entry is AekJ1x and AexkV, each followed by the separator, plus
                         // a value whose form depends on AexkV. Two values of AexkV add no value at
                         // all. Two others add AeQWwb in single quotes. Two more add a bracketed
@@ -196,11 +210,12 @@
                                 var values = new System.Text.StringBuilder();
                                 values.Append('[');
                                 bool hasValue = false;
-                                foreach (string value in AeV1gQ)
+                                // A cleared selection can be null and counts as an empty list.
+                                foreach (string value in AeV1gQ ?? Enumerable.Empty<string>())
                                 {
                                     // Empty entries are skipped, so the list ["a", "", "b"]
                                     // becomes ['a','b'], and a list with no non-empty entries
-                                    // gives [].
+                                    // gives [], which is refused below.
                                     if (!string.IsNullOrEmpty(value))
                                     {
                                         if (hasValue)
@@ -214,22 +229,40 @@
                                     }
                                 }
                                 values.Append(']');
+                                if (!hasValue)
+                                {
+                                    missing = "no value is selected";
+                                }
                                 filter += values.ToString();
                             }
                             else
                             {
-                                filter += AeQWwb;
-                            }
-                        }
-                        // The base-class cast is needed to reach AddItemsAsync on the dropdown.
-                        await ((Syncfusion.Blazor.DropDowns.SfDropDownBase<string>)Ae3q3k4zq).AddItemsAsync(new string[] { filter });
-                        var items = await AevWv();
-                        if (items != null)
-                        {
-                            AeQ6bXG.Clear();
-                            foreach (var item in items)
-                            {
-                                AeQ6bXG.Add(item);
+                                // Without quotes a blank value would leave nothing after the
+                                // separator.
+                                string entered = $"{AeQWwb}";
+                                if (string.IsNullOrWhiteSpace(entered))
+                                {
+                                    missing = "no value is entered";
+                                }
+                                filter += entered;
+                            }
+                        }
+                        if (missing != null)
+                        {
+                            StatusText = FilterNotAdded + missing;
+                        }
+                        else
+                        {
+                            // The base-class cast is needed to reach AddItemsAsync on the dropdown.
+                            await ((Syncfusion.Blazor.DropDowns.SfDropDownBase<string>)Ae3q3k4zq).AddItemsAsync(new string[] { filter });
+                            var items = await AevWv();
+                            if (items != null)
+                            {
+                                AeQ6bXG.Clear();
+                                foreach (var item in items)
+                                {
+                                    AeQ6bXG.Add(item);
+                                }
                             }
                         }
                     }
